Moving through targets, categories, history or earlier speech takes one key press per step, because holding the shortcut does nothing after the first step. Reaching an item far down a list means tapping the same chord many times, which is tiring for players who work by ear. Holding a previous or next shortcut, including the ten-step speech ones, should keep stepping: again after about half a second, then about five times a second. It should stop when the key is released, the modifiers change or another mod command fires. All other commands must still fire once per press.

Snapshot clears the pressed and released sets on every call, then walks the bound chords and adds an id to the pressed set only when Down accepts the chord. Down rests on Input.GetKeyDown, which is true only on the frame where the key goes down. A held key therefore yields one press and then silence, however long the player keeps it there. Nothing in the class remembers that a chord is still down from one call to the next.

For a command such as help or stop that is exactly right. For the paired previous and next commands it is a real cost, because each one moves by a single step and the player has to tap for every item. Ordinary lists repeat while an arrow key is held, so the expectation is already there, and someone who listens instead of looking has no quicker way to skim ahead with these chords.

The repeat belongs in Snapshot and not in the code that asks Pressed. The snapshot already decides which single command wins, and Pressed stores the id it confirms as CurrentAction. If a due repeat goes into the same pressed set, every caller gets it without changing, and CurrentAction is filled in for a repeat just as it is for a first press. Doing it in the callers would mean one timer per command, with several chances to disagree.

Using Held as the trigger is the tempting shortcut, but it only looks at the main key. With that test, a held Ctrl plus bracket chord would go on stepping after Ctrl was let go, although the chord is no longer the one that was pressed. I want the repeat to need both the main key down and an exact modifier match, the same strictness Down applies to an ordinary chord through current == chord.Modifiers.

The state needed is small: the id that may repeat and the time at which it is next due. TrackRepeat runs after the loop. If the loop found a press, that press either starts a new wait, when Steps says the command is a stepping one, or clears the remembered id. Only when there was no fresh press does it consider a repeat, so a real key press always beats a synthetic one and the pressed set still holds at most one id.

Take targetNext bound to RightBracket, held for one second, with a snapshot every 20 ms. Today the first snapshot reports it and the rest report nothing, so the player moves one item. With a 500 ms delay and a 200 ms interval, the press at 0 is followed by repeats at 500, 700 and 900, which makes four steps in that second. A quick tap of 100 ms still gives exactly one step, because the key is up long before the first repeat is due.

Now take the same hold with Shift pressed at 600. Today Shift makes no difference, since nothing was going to fire anyway. Under the new rule the repeat at 500 happens, and the next snapshot after 600 finds that the modifiers no longer match and forgets the id. Letting go of Shift does not bring the repeat back; the player presses the bracket again. I prefer that to a repeat that stalls and then resumes unexpectedly.

Pressing stop during a hold matters most here, because a player who asks for silence must not be spoken over by the next step. A stop press lands in the pressed set, TrackRepeat sees that it is not a stepping command, and the repeat ends even if the bracket is still down. Any other mod command has the same effect, and a different stepping command simply takes over with a fresh delay.

The assistance filter needs care. Today it sits inside the loop, so a repeat decided after the loop would slip past it if assistance were switched off during a hold. I move the condition into Active and ask it in both places. Its meaning stays the same: help, guide, speech and stop always pass, and the listed speech commands pass unless SpeechEnabled is false. The comparison stays written against false, so an unset value, if the type allows one, still counts as on.

Snapshots may also stop arriving for a while, probably when a panel takes over the input. If they resume with the same key down, it may be a different press altogether. I treat a repeat that is more than 500 ms overdue as stale and drop it. With a press at 0 and no snapshots from 300 to 1200, the due time of 500 is missed by 700, so nothing fires. A gap that ends at 900 is only 400 late, so one step fires there and the next is due at 1100.

Reload clears the key table whenever the store changes, and a remembered id could then point at a chord the player never pressed. Clearing the repeat in the same place settles that. It also means that a stepping command which itself caused a store change would lose its repeat after one step. I do not expect stepping to write preferences, but that still has to be checked against the command handlers.

For time I use a Stopwatch instead of the engine's clock. It needs only the standard library, and it keeps running if the game scales or freezes its own time, which matters for an aid that should probably work in a paused game. The drawback is that a test cannot move it forward and has to wait in real time. Both durations are constants, because a setting would need a stored preference and a menu entry, and that goes beyond this need.

Paths that do not go through the pressed set keep their behaviour. The panel asks DownNow about stop, speech and automatic, and none of those is a stepping command in any case. Release reporting stays as it is, with its check still following the activity test. One assumption remains: Snapshot is probably taken once per frame. Two calls in the same frame would lose a repeat if nobody asked Pressed between them, because the second call clears the set.

A test should hold a stepping chord and check that Pressed is true on the first snapshot, false on the next one shortly after, and true again once the delay has passed. It should check that a command such as help never comes back during a hold. It should also cover the endings: key released, modifier added, stop pressed, assistance switched off for a target command. The existing case where speechPrevious10 wins and stop does not should hold unchanged, since the repeat only acts when the loop found no press.

@@ -2,10 +2,12 @@
  * Turns stored shortcut text into key chords and reports which mod command fired. ModChord parses
  * and formats chords such as Ctrl+Shift+F5. ModKeyBindings rebuilds its id-to-chord table from
  * ModPreferenceStore each time the store raises Changed, polls Unity input in Snapshot, and
- * answers queries by command id from that snapshot. Assign and RestoreOne validate edits and write
- * them back through the store. Resolve and Rewrite map the original fixed keys, and their spoken
- * names, onto whatever is bound now.
+ * answers queries by command id from that snapshot. While the chord of a previous/next command is
+ * held, Snapshot reports the command again at a steady pace. Assign and RestoreOne validate edits
+ * and write them back through the store. Resolve and Rewrite map the original fixed keys, and their
+ * spoken names, onto whatever is bound now.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using BelbeMex.SystemUi;
@@ -70,6 +72,23 @@
     /// </summary>
     private readonly HashSet<string> _pressed = [];
     private readonly HashSet<string> _released = [];
+    /// <summary>
+    /// Milliseconds a stepping chord must stay down before its first repeat.
+    /// </summary>
+    private const long RepeatDelay = 500;
+    /// <summary>
+    /// Milliseconds between later repeats while the chord stays down.
+    /// </summary>
+    private const long RepeatInterval = 200;
+    /// <summary>
+    /// Real time, so repeats do not depend on the game's own time scale.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    /// <summary>
+    /// The stepping command whose chord is being held, or null when nothing may repeat.
+    /// </summary>
+    private string? _repeatId;
+    private long _repeatAt;
     internal string? CurrentAction { get; private set; }
     /// <summary>
     /// Subscribing before the first Reload means later store changes rebuild the table.
@@ -78,6 +97,8 @@
     internal void Reload()
     {
         _keys.Clear();
+        // The held command may have a different chord after the rebuild, so its repeat ends here.
+        _repeatId = null;
         var chords = new HashSet<ModChord>();
         // Commands are walked in ModCommands.All order, so on a shared chord the earlier command
         // keeps it and the later one is logged and left unbound. Capture is skipped unless debug
@@ -99,7 +120,8 @@
         return ControlKey(chord.Key) ? (Input.GetKeyDown(KeyCode.RightControl) || Input.GetKeyDown(KeyCode.LeftControl)) && (current & ~ShortcutModifiers.Control) == chord.Modifiers : Input.GetKeyDown(chord.Key) && current == chord.Modifiers;
     }
     /// <summary>
-    /// Pressed and Released report only what the latest call saw.
+    /// Pressed and Released report only what the latest call saw. A stepping command whose chord is
+    /// still held counts as pressed again each time its repeat falls due.
     /// </summary>
     internal void Snapshot()
     {
@@ -107,10 +129,7 @@
         CurrentAction = null;
         foreach (var pair in _keys)
         {
-            // With assistance off, only help, guide, speech and stop stay active, plus the listed
-            // speech commands while speech is on.
-            if (!ModRuntime.AssistanceEnabled && pair.Key is not ("help" or "guide" or "speech" or "stop")
-                && (_store.Value.SpeechEnabled == false || pair.Key is not ("repeat" or "health" or "voiced" or "overview" or "dialogue" or "automatic" or "capture" or "speechPrevious" or "speechNext" or "speechPrevious10" or "speechNext10"))) continue;
+            if (!Active(pair.Key)) continue;
             // Releases are recorded before the press check, so a release counts even when the
             // chord did not fire. For a Ctrl chord, releasing either Control key counts.
             if (Input.GetKeyUp(pair.Value.Key) || ControlKey(pair.Value.Key) && Input.GetKeyUp(pair.Value.Key == KeyCode.RightControl ? KeyCode.LeftControl : KeyCode.RightControl)) _released.Add(pair.Key);
@@ -121,6 +140,58 @@
             _pressed.Clear();
             _pressed.Add(pair.Key);
         }
+        TrackRepeat();
+    }
+    /// <summary>
+    /// With assistance off, only help, guide, speech and stop stay active, plus the listed speech
+    /// commands while speech is on.
+    /// </summary>
+    private bool Active(string id)
+    {
+        if (ModRuntime.AssistanceEnabled || id is "help" or "guide" or "speech" or "stop") return true;
+        return _store.Value.SpeechEnabled != false
+            && id is "repeat" or "health" or "voiced" or "overview" or "dialogue" or "automatic" or "capture" or "speechPrevious" or "speechNext" or "speechPrevious10" or "speechNext10";
+    }
+    /// <summary>
+    /// Commands that move one step per press and so repeat while held. Everything else fires once
+    /// per press.
+    /// </summary>
+    private static bool Steps(string id) => id is "targetPrevious" or "targetNext"
+        or "categoryPrevious" or "categoryNext"
+        or "historyPrevious" or "historyNext"
+        or "speechPrevious" or "speechNext"
+        or "speechPrevious10" or "speechNext10";
+    /// <summary>
+    /// Unlike Held, this also needs the exact modifiers, so letting go of Ctrl ends a Ctrl chord
+    /// even while its main key stays down.
+    /// </summary>
+    private bool StillDown(string id) => _keys.TryGetValue(id, out var c) && Input.GetKey(c.Key) && ShortcutInput.Read() == c.Modifiers;
+    /// <summary>
+    /// Runs after the press checks of a snapshot, and adds a repeat only when they found no press.
+    /// </summary>
+    private void TrackRepeat()
+    {
+        var now = _clock.ElapsedMilliseconds;
+        // A fresh press always replaces the held command; one that does not step, such as stop,
+        // ends the repeat.
+        if (_pressed.Count > 0)
+        {
+            var id = _pressed.First();
+            _repeatId = Steps(id) ? id : null;
+            _repeatAt = now + RepeatDelay;
+            return;
+        }
+        if (_repeatId == null) return;
+        // A repeat that is long overdue means snapshots were not being taken, so the key now down
+        // may belong to another press.
+        if (!Active(_repeatId) || !StillDown(_repeatId) || now - _repeatAt > RepeatDelay)
+        {
+            _repeatId = null;
+            return;
+        }
+        if (now < _repeatAt) return;
+        _pressed.Add(_repeatId);
+        _repeatAt = now + RepeatInterval;
     }
     /// <summary>
     /// Querying a pressed id also stores it as CurrentAction, which Resolve uses to choose variant
